The tooltip of a last-used work place shows an empty line in the middle when the item has no layer, and a symbol line with nothing filled in when the symbol has no description. It should contain only lines that carry information, so it stays compact and readable.

The tooltip ends the height with a line break and then treats the layer as optional, but the break that is meant to finish the layer line sits outside the LayerName check. With a layer, that call closes the layer line; without one, it has nothing to close and produces an empty line. The existing comment even describes this. The symbol line has a related gap: it is always written, so an empty UgoElemDesc leaves only the localized Ugo text around a blank value, which is probably a bare label.

Moving the break inside the layer check would cure the empty line, but once the symbol line can also be skipped, the text would end in a stray break after the height or the layer. I prefer to let the height end without a break and have each optional line begin with its own. Then any combination of layer and symbol joins up correctly, and neither line needs to know whether the other is present.

Take a kit with Height 300, an empty LayerName and a described symbol. Today the tooltip has four lines: kit name, height, an empty line, symbol. Afterwards it has three: kit name, height, symbol. If the description is empty as well, today's result is the kit name, the height, an empty line and the unfilled symbol text; afterwards it is just the kit name and the height, with no trailing break. With both a layer and a description, the four lines come out exactly as they do now.

I rely on UgoElemDesc being a string, which its name and its use as a format argument suggest but which should be checked. The settings code copies Height, SelectedWorkPlace and WorkPlaceUgo from the item, not its tooltip, so restoring a choice is unaffected. A test should pin down all four combinations of layer and description present or absent, comparing the whole string so that stray breaks show up. The comments about the line breaks must change too, since they describe the old arrangement.

@@ -62,18 +62,23 @@
             sb.AppendLine(SelectedWorkPlace != null
                 ? SelectedWorkPlace.DbName
                 : WireCommonLocalizationDictionary.Room_SgtHeight_Default.GetLocalizedString());
-            sb.AppendLine(LocalizationManager.Format(CadToolwareLocalizationDictionary.Text_Height.GetLocalizedString(),
+            // The height has no trailing line break: each optional line below starts with its own,
+            // so a skipped line leaves neither an empty line nor a break at the end.
+            sb.Append(LocalizationManager.Format(CadToolwareLocalizationDictionary.Text_Height.GetLocalizedString(),
                 Height));
             if (!string.IsNullOrEmpty(LayerName))
             {
-                // AppendFormat adds no line break, so the following AppendLine ends the layer
-                // line. Without a layer, that call leaves an empty line before the symbol.
+                sb.AppendLine();
                 sb.AppendFormat(ObjectLibScsLocalizationDictionary.LayerName.GetLocalizedString(), LayerName);
             }
 
-            sb.AppendLine();
-            // The symbol description is the last line and has no trailing line break.
-            sb.AppendFormat(ObjectLibScsLocalizationDictionary.Ugo.GetLocalizedString(), WorkPlaceUgo.UgoElemDesc);
+            // A symbol without a description would only show an unfilled label.
+            if (!string.IsNullOrEmpty(WorkPlaceUgo.UgoElemDesc))
+            {
+                sb.AppendLine();
+                sb.AppendFormat(ObjectLibScsLocalizationDictionary.Ugo.GetLocalizedString(), WorkPlaceUgo.UgoElemDesc);
+            }
+
             return sb.ToString();
         }
     }
